When an exchange shows many ships, every defender-attacker pair is placed around the same origin, separated only by random scatter, so pairs pile into one cluster. When one side shows more ships than the other, the smaller side's ships are placed again for every extra opponent. Each re-placement moves the ship and resets its movement. The camera ends on whichever pair happened to come last. Each pair should get its own space so ships start apart. Extra ships should join an existing fight without disturbing it. The camera should settle on one deliberate pair.

Today the pairing loop in CreateBattleScene runs over the larger of newDefenders and newAttackers and wraps the smaller list by modulo. Every iteration calls ShipPair, and ShipPair always puts the defender at (-distance, 0, 0) and the attacker at (distance, 0, 0) before adding the random offsets. So every pair in the scene shares the same two anchor points. With ten pairs, twenty ships start in two clumps around plus and minus distance on x. They are told apart only by the offsets from GetRandomXOffset, GetRandomYOffset and GetRandomZOffset. Nothing keeps two pairs from starting inside each other's avoidanceRange.

The wrap makes it worse. With 3 defenders and 7 attackers, the present loop calls ShipPair for (0,0), (1,1), (2,2), (0,3), (1,4), (2,5), (0,6). Defender 0 is therefore repositioned and re-scattered three times. Its SetMovement is called three times, and in the fast-defender, slow-attacker case the 0.6 roll is made again each time. Only the last placement survives. Attackers 0 and 3 end up targeting a defender that has since moved away from the spot they were turned to look at. The camera is reset seven times and lands on defender 0 with attacker 6. That choice is arbitrary.

I want three things. Each distinct pair gets a lane with its own centre. The larger side's extra ships join a lane without touching the ships already placed there. The camera is set once, on a fixed lane.

The number of distinct pairs is the smaller count, pairCount. I lay the lane centres out on a grid in the y-z plane. It uses ceil(sqrt(pairCount)) columns and as many rows as needed, centred on the origin. The x axis stays the fighting axis, as it is now. A line of lanes along z would stretch a scene of up to the side cap in pairs very far in one direction. A roughly square grid keeps the whole battle compact for the camera. For pairCount 1 the grid is one cell at the origin. A single pair is therefore placed exactly as today, and the fast-fast 0.7 contraction also gives the same result when laneCenter is zero.

Lane spacing has to guarantee separation. The y and z scatter is Range(-10, 10) times BattleWindow.SHIP_DISTANCE_SPREAD, a full width of 20 times the spread. The fast-fast contraction only shrinks that. I take twice the largest avoidanceRange over all shown models and add 20 times the spread. Two ships in neighbouring lanes then start at least two of the largest avoidance ranges apart on the axis that separates the lanes, and that is at least the sum of their own ranges. This uses only values the scene already has.

ShipPair itself barely changes. It takes a laneCenter and starts each ship at laneCenter plus or minus distance on x. The fast-fast branch now contracts toward the lane centre instead of the origin. Scaling the whole position by 0.7 would also pull the lane centre 30% toward the origin and break the spacing. RotateAround with an axis and an angle only turns the ship in place. So the slow branches need nothing more, and the LookAt calls already see the lane-shifted defender position.

For the extras I considered calling ShipPair again with the lane's existing partner and simply not moving it. But ShipPair's branches interleave the two sides' positions, rotations, targets and movements. Splitting it per side would rewrite the whole function for one new caller. An extra ship is always the same ship type as the ship of its side that opened the lane. So a much smaller helper can copy that lead. JoinLane copies the lead's rotation, sets its position to the lead's plus rank times two of its own avoidanceRange further out on x, then copies the lead's target. Positive x is used for attackers and negative x for defenders. It keeps the lead's y and z, so it stays inside the lane's separation.

For movement, JoinLane reproduces ShipPair's table from the two speed flags. A slow ship of either side gets Broadside. A fast attacker gets Follow against a fast defender and Attack against a slow one. A fast defender gets Dodge against a fast attacker. Against a slow attacker, a fast defender repeats the lead's random choice: it attacks if the lead has a target and flies otherwise. Since every model's target is nulled before placement, a non-null lead target in that case means the lead won the 0.6 roll. The opponent is never touched again. So each ship is placed exactly once, and every attacker that targets a defender targets it where it actually is.

Ranks follow from the loop index: lane = i % pairCount and rank = i / pairCount. Rank 0 covers every lane before any extra is handled, so every lead is in place before an extra copies it. Which side the extras belong to is decided by which list is longer. When the counts are equal, rank never exceeds 0. With 3 defenders and 7 attackers, lanes 0, 1 and 2 are opened by the pairs (0,0), (1,1) and (2,2). Attackers 3, 4 and 5 join lanes 0, 1 and 2 at rank 1, and attacker 6 joins lane 0 at rank 2. The grid has 2 columns and 2 rows, so lane 0 is centred at y and z of minus half the spacing, and lane 2 at plus half on y and minus half on z.

The camera now watches lane 0 once, after placement. Its mode is still FollowAndLook unless that lane's attacker is slow, in which case it is FarShot. I chose lane 0 because the first shown defender is the first one marked for death. Whenever the exchange shows any deaths, the camera therefore watches a ship that dies. A caller will notice one difference: battleCamera.attacker, and so the ship flagged with markedForSound, is now the first shown attacker rather than the one paired last. In the example above that is attacker 0 instead of attacker 6. The returned list and its order are unchanged.

For edge cases, if both lists are empty, the loop does not run and the camera is not touched, just as the present loop skips its body. I guard the camera call on pairCount so that it does not index into empty lists. If exactly one side has no free models, i % pairCount divides by zero just as the modulo by that side's empty count does today. I leave that failure as it is, since this work is about layout. The header comment speaks of pointing the camera at each pair and ShipPair's summary speaks of the origin, and both become false. They need to describe lanes and the first lane. The old comment about wrapping by modulo goes with the loop it described.

A test should pin down the following. With pairCount 1, the pair's positions match the present formula. With several pairs, the lane centres differ by the computed spacing and the grid is centred. With 3 defenders and 7 attackers, each defender's transform and movement are set exactly once, and attacker 6 sits behind attacker 0 by two ranks. An extra fast attacker facing a fast defender gets Follow and targets its lane's defender. An extra fast defender facing a slow attacker copies the lead's Attack or Fly. The camera's pair is newDefenders[0] with newAttackers[0].

@@ -1,9 +1,10 @@
 /*
  * Builds one exchange's scene from the shared model cache. It clears weapons, takes free models of
  * the defender and attacker types up to per-type caps, and assigns their side and colour. It marks
- * some defenders for death, then places defenders and attackers in pairs, sets their movement by
- * speed class, and points the battle camera at each pair in turn. It returns the shown models so
- * the battle window can track them.
+ * some defenders for death, then gives each defender-attacker pair a lane of its own on a grid,
+ * lines the larger side's extra ships up behind their lanes, sets their movement by speed class,
+ * and points the battle camera at the first lane. It returns the shown models so the battle
+ * window can track them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,38 @@
 			modelAttacker.target = null;
 			modelAttacker.isPlayer = isPlayer;
 		}
-		// Pairs run over the larger side and wrap the smaller one by modulo. With 3 defenders and
-		// 7 attackers, defender 0 meets attackers 0, 3 and 6 and is placed again each time. Each
-		// pair also resets the camera, so the camera ends on the last pair.
+		// Each defender meets one attacker in a lane of its own. Lanes fill a grid across y and z
+		// and start far enough apart that no ship is within another lane's avoidance ranges. The
+		// larger side's extra ships join the lanes in turn, one rank further out each round, so no
+		// ship is placed twice. With 3 defenders and 7 attackers, attackers 3 and 6 line up behind
+		// attacker 0 in lane 0.
+		int pairCount = Mathf.Min(newDefenders.Count, newAttackers.Count);
+		int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(pairCount)));
+		float laneSpacing = 0f;
+		foreach (ShipBattleModel model in results) {
+			laneSpacing = Mathf.Max(laneSpacing, 2f * model.avoidanceRange);
+		}
+		// Beyond two of the largest avoidance ranges, lanes leave room for the full y and z scatter.
+		laneSpacing += 20f * BattleWindow.SHIP_DISTANCE_SPREAD;
 		for (int i = 0; i < Mathf.Max(newDefenders.Count, newAttackers.Count); i++) {
-			int defenderIndex = i % newDefenders.Count;
-			int attackerIndex = i % newAttackers.Count;
-			modelDefender = newDefenders[defenderIndex];
-			modelAttacker = newAttackers[attackerIndex];
-			ShipPair(modelDefender, modelAttacker);
+			int lane = i % pairCount;
+			int rank = i / pairCount;
+			if (rank == 0) {
+				ShipPair(newDefenders[lane], newAttackers[lane], GetLaneCenter(lane, pairCount, columns, laneSpacing));
+			} else if (newAttackers.Count > newDefenders.Count) {
+				JoinLane(newAttackers[i], newAttackers[lane], newDefenders[lane], true, rank);
+			} else {
+				JoinLane(newDefenders[i], newDefenders[lane], newAttackers[lane], false, rank);
+			}
+		}
+		// The camera watches the first lane. Its defender is the first marked for death whenever
+		// any deaths are shown.
+		if (pairCount > 0) {
 			BattleCamera.Mode mode = BattleCamera.Mode.FollowAndLook;
-			if (!modelAttacker.isFast) {
+			if (!newAttackers[0].isFast) {
 				mode = BattleCamera.Mode.FarShot;
 			}
-			battleCamera.SetMode(mode, modelDefender, modelAttacker);
+			battleCamera.SetMode(mode, newDefenders[0], newAttackers[0]);
 		}
 		// The camera's attacker is flagged for sound. SetBattleState clears this flag when the
 		// model is later hidden.
@@ -86,23 +105,23 @@
 	}
 
 	/// <summary>
-	/// Sets the two ships facing each other on the x axis, each 1.3 times their combined avoidance
-	/// ranges from the origin. Each is then scattered by up to ±90 on x and ±60 on y and z.
+	/// Sets the two ships facing each other along x through the lane centre, each 1.3 times their
+	/// combined avoidance ranges from it. Each is then scattered by up to ±90 on x and ±60 on y and z.
 	/// Movement depends on which of the pair are fast.
 	/// </summary>
-	private static void ShipPair(ShipBattleModel defenderModel, ShipBattleModel attackerModel) {
+	private static void ShipPair(ShipBattleModel defenderModel, ShipBattleModel attackerModel, Vector3 laneCenter) {
 		var distance = 1.3f * (defenderModel.avoidanceRange + attackerModel.avoidanceRange);
 		defenderModel.transform.forward = Vector3.forward;
 		attackerModel.transform.forward = -Vector3.forward;
-		defenderModel.transform.position = new Vector3(-distance, 0f, 0f);
-		attackerModel.transform.position = new Vector3(distance, 0f, 0f);
+		defenderModel.transform.position = laneCenter + new Vector3(-distance, 0f, 0f);
+		attackerModel.transform.position = laneCenter + new Vector3(distance, 0f, 0f);
 		defenderModel.transform.position += new Vector3(GetRandomXOffset(), GetRandomYOffset(), GetRandomZOffset());
 		attackerModel.transform.position += new Vector3(GetRandomXOffset(), GetRandomYOffset(), GetRandomZOffset());
-		// Two fast ships: both positions move 30% toward the origin, and the attacker chases the
-		// dodging defender.
+		// Two fast ships: both positions move 30% toward the lane centre, and the attacker chases
+		// the dodging defender.
 		if (defenderModel.isFast && attackerModel.isFast) {
-			defenderModel.transform.position *= 0.7f;
-			attackerModel.transform.position *= 0.7f;
+			defenderModel.transform.position = laneCenter + (defenderModel.transform.position - laneCenter) * 0.7f;
+			attackerModel.transform.position = laneCenter + (attackerModel.transform.position - laneCenter) * 0.7f;
 			attackerModel.transform.LookAt(defenderModel.transform.position);
 			defenderModel.SetMovement(ShipBattleModel.MovementType.Dodge);
 			attackerModel.target = defenderModel;
@@ -131,6 +150,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the centre of a lane. Lanes fill the grid row by row, and the grid is centred on
+	/// the origin in the y-z plane.
+	/// </summary>
+	private static Vector3 GetLaneCenter(int lane, int pairCount, int columns, float spacing) {
+		int rows = Mathf.CeilToInt(pairCount / (float)columns);
+		float y = (lane / columns - (rows - 1) * 0.5f) * spacing;
+		float z = (lane % columns - (columns - 1) * 0.5f) * spacing;
+		return new Vector3(0f, y, z);
+	}
+
+	/// <summary>
+	/// Lines an extra ship of the larger side up behind the ship of its side that opened the lane,
+	/// rank times two of its own avoidance ranges further out on x. It faces the same way, takes
+	/// the same target and moves as that ship does against the lane's opponent, which is left
+	/// where it is.
+	/// </summary>
+	private static void JoinLane(ShipBattleModel extraModel, ShipBattleModel leadModel, ShipBattleModel opponentModel, bool isAttacker, int rank) {
+		float side = isAttacker ? 1f : -1f;
+		extraModel.transform.rotation = leadModel.transform.rotation;
+		extraModel.transform.position = leadModel.transform.position + new Vector3(side * rank * 2f * extraModel.avoidanceRange, 0f, 0f);
+		extraModel.target = leadModel.target;
+		ShipBattleModel.MovementType movement = ShipBattleModel.MovementType.Broadside;
+		if (extraModel.isFast && isAttacker) {
+			movement = opponentModel.isFast ? ShipBattleModel.MovementType.Follow : ShipBattleModel.MovementType.Attack;
+		} else if (extraModel.isFast && opponentModel.isFast) {
+			movement = ShipBattleModel.MovementType.Dodge;
+		} else if (extraModel.isFast) {
+			// A fast defender facing a slow attacker repeats the lead's choice to attack or fly.
+			movement = leadModel.target != null ? ShipBattleModel.MovementType.Attack : ShipBattleModel.MovementType.Fly;
+		}
+		extraModel.SetMovement(movement);
+	}
+
 	public static float GetRandomRotation() {
 		// Converts a random angle of up to ±20 degrees to radians for the RotateAround calls
 		// above.
